The template risk-score command only works as a standalone query. It takes a single template name, or none, and it cannot score templates that are piped in from another command. Scoring a handful of specific templates therefore means one call per name, and each call reconnects and starts over. If one lookup fails, nothing else from that call is reported.

The command should accept several names in one call. It should also score template objects received from the pipeline without querying AD for templates again. A failure on one name or one piped template should become a warning, and the remaining names or templates should still be processed. Calling it with no arguments must keep fetching and scoring every template.

Today the cmdlet has one input shape. `Name` is a single `String`. In `ProcessRecord`, a non-blank name goes straight to `pm.GetTemplates(Name, true)`, and anything else goes in as an empty string. Every resulting template is handed to `processor.ProcessTemplate(t)`, and the result is written out. No parameter is bound from the pipeline, so `ProcessRecord` effectively runs once per invocation. The `CertTemplateRiskScore` is built at the top of `ProcessRecord` from `pm.GetAdDiscovery()`.

That design leaves two gaps that matter for a scoring command. First, a user who wants the scores of three named templates cannot say so in one call, because `-Name A,B,C` has no meaning when `Name` is a scalar string. Second, a user who already holds template objects from another command, perhaps filtered by some other criterion, cannot pipe them in. Even when the objects are already in hand, the only route to a score is to look the templates up again by name against AD.

There is also an error-handling consequence. The whole fetch-and-score loop sits in one try block. If a second name were ever supported by looping inside that block, one bad name would abort the others. Any template scored after the failing one would be lost too. The existing comment already states the intended contract: a failure becomes a warning, and templates already written stay in the output. I want that contract to hold per name and per piped template, not per invocation.

I will use two parameter sets. The default set, "ByName", contains `Name`, which becomes `String[]`. PowerShell binds a single string to a string-array parameter without complaint, so `-Name Foo` keeps working exactly as before. I also give it `Position = 0`, so a bare name argument is accepted.

A new mandatory `Template` parameter of type `ICertTemplate[]` with `ValueFromPipeline = true` forms the "ByTemplate" set. Setting `DefaultParameterSetName = "ByName"` on the `Cmdlet` attribute is what keeps a call with no arguments in the name path. Without it, PowerShell could not choose between the sets when only `Domain` or `Rpc` is given, because those parameters belong to all sets.

The alternative I considered is making `Name` bind from the pipeline by property name. Piped template objects would then be re-resolved by name. That repeats the AD query the user has just done, and it silently depends on the template's name being a unique lookup key. Scoring the object that arrives is simpler and faithful to what was piped.

Once pipeline input exists, `ProcessRecord` runs once per piped object. Building a fresh `CertTemplateRiskScore` and calling `pm.GetAdDiscovery()` on every record would be wasteful and probably reconnect each time. I will keep the processor in a field and create it on the first `ProcessRecord` call. I keep that creation in `ProcessRecord` rather than moving it into `BeginProcessing`, so a discovery failure surfaces at the same point as today: outside the try, and therefore terminating. `pm` is still set only in `BeginProcessing`, so its doc comment stays accurate.

In the name path, I first collect the non-blank entries of `Name`. If none remain, because `Name` is unset, empty, or holds only blanks, I query with the empty string as before. Take `-Name " "`: today `String.IsNullOrWhiteSpace` sends `""` to `GetTemplates`, and the new code does the same, so that case does not change. `-Name "A"," "` queries only "A", because a blank entry next to a real name is noise rather than a request for everything. I will mend the inline comment to describe exactly that.

Each name then gets its own try block, which keeps the same pass-through of `PipelineClosedException` and `PipelineStoppedException` and the same warning text, "Error getting AD templates: …". A failure on "A" warns, and "B" is still fetched.

In the template path, each element of `Template` is scored in its own try block. A throw from `ProcessTemplate` becomes a warning, and the next element is still scored. The warning uses a distinct "Error scoring template: …" message, since no AD fetch happened. Null elements are skipped, which can happen when a pipeline upstream emits `$null`. Because `Template` is mandatory in its set, an explicit `-Template $null` is rejected by the binder before we get here. A null check on the array itself still costs nothing and keeps the loop safe.

Two examples make the difference concrete. Consider `Get-ZPkiAdTemplateRiskScore -Name WebServer,User`. Today a two-element array cannot bind to a `String` parameter, so the call fails before any work is done. With the change, `GetTemplates("WebServer", true)` and then `GetTemplates("User", true)` run, and every template they return is scored and written, in that order. Now consider `$templates | Get-ZPkiAdTemplateRiskScore`. Today there is no pipeline-bound parameter, so each input object produces a binding error. With the change, each object arrives in `Template`, is scored by one shared processor, and produces one output object. No `GetTemplates` call is made.

The header comment describes `ProcessRecord` as fetching templates and scoring each. I will update it to mention both paths and the per-item warning behaviour, so it does not become false. `OutputType` stays untouched, since what is written is unchanged. `List<String>` comes from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. A call with no arguments still resolves to the "ByName" set and queries with the empty string. A single `-Name` string behaves exactly as before. Several names are queried in the order given, and a failure on one name still lets the others produce output and emits one warning. Piped templates are scored without any template query, nulls among them are skipped, and one failing template does not stop the rest. Finally, `pm.GetAdDiscovery()` is called once per invocation, however many objects are piped.

@@ -2,9 +2,10 @@
  * Scores certificate templates read from Active Directory and writes one result per template.
  * Unlike the other commands it derives from PSCmdlet directly and sets up its own logging. The
  * constructor creates the log handler, and BeginProcessing configures the PKI manager's connection
- * target. ProcessRecord then fetches templates and passes each one to a CertTemplateRiskScore
- * built on the manager's AD discovery, turning failures other than pipeline shutdown into
- * warnings.
+ * target. ProcessRecord either fetches templates for each requested name or takes template objects
+ * from the pipeline, and passes each one to a CertTemplateRiskScore built once on the manager's AD
+ * discovery. Failures other than pipeline shutdown become warnings per name or per piped template,
+ * so the remaining names and templates are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -16,14 +17,17 @@
 
 namespace pelvilia.cylarex.pkiclient.ps.commands
 {
-    [Cmdlet(VerbsCommon.Get, "ZPkiAdTemplateRiskScore")]
+    [Cmdlet(VerbsCommon.Get, "ZPkiAdTemplateRiskScore", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(ICertTemplate[]))]
     public class GetPkiAdTemplateRiskScore : PSCmdlet
     {
         private PsLogHandler l;
 
-        [Parameter(Mandatory = false, HelpMessage = "Find template by Name")]
-        public String Name { get; set; }
+        [Parameter(Mandatory = false, Position = 0, ParameterSetName = "ByName", HelpMessage = "Find template by Name. Several names may be given.")]
+        public String[] Name { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByTemplate", HelpMessage = "Template objects to score instead of querying templates by name")]
+        public ICertTemplate[] Template { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Connect to specified domain instead of current user/local computer's domain.")]
         public String Domain { get; set; }
@@ -54,6 +58,12 @@
         /// </summary>
         private pelvilia.cylarex.pkilib.PkiManager pm;
 
+        /// <summary>
+        /// Created on the first ProcessRecord call and reused for every following record, so piped
+        /// templates share one AD discovery.
+        /// </summary>
+        private CertTemplateRiskScore processor;
+
         public GetPkiAdTemplateRiskScore() : base()
         {
             l = new PsLogHandler(this);
@@ -83,28 +93,53 @@
         protected override void ProcessRecord()
         {
             Dbg.log = l;
-            var processor = new CertTemplateRiskScore(pm.GetAdDiscovery());
-            try
+            if (processor == null) processor = new CertTemplateRiskScore(pm.GetAdDiscovery());
+
+            if (ParameterSetName == "ByTemplate")
             {
-                IEnumerable<ICertTemplate> templates = null;
-                if (!String.IsNullOrWhiteSpace(Name))
+                if (Template == null) return;
+                foreach (var t in Template)
                 {
-                    templates = pm.GetTemplates(Name, true);
+                    if (t == null) continue;
+                    try
+                    {
+                        WriteObject(processor.ProcessTemplate(t));
+                    }
+                    catch (PipelineClosedException pce) { throw pce; }
+                    catch (PipelineStoppedException pse) { throw pse; }
+                    catch (Exception e)
+                    {
+                        // A failing template is reported and the remaining piped templates are still scored.
+                        l.ExceptionWarn(e, $"Error scoring template: {e.Message}");
+                    }
                 }
-                else
+                return;
+            }
+
+            List<String> names = new List<String>();
+            if (Name != null)
+            {
+                foreach (var n in Name) if (!String.IsNullOrWhiteSpace(n)) names.Add(n);
+            }
+            // An unset Name, or one holding only empty/whitespace entries, fetches templates with an
+            // empty string. Blank entries next to real names are ignored.
+            if (names.Count == 0) names.Add("");
+
+            foreach (var n in names)
+            {
+                try
                 {
-                    // An unset or whitespace-only Name fetches templates with an empty string.
-                    templates = pm.GetTemplates("", true);
+                    IEnumerable<ICertTemplate> templates = pm.GetTemplates(n, true);
+                    foreach (var t in templates) WriteObject(processor.ProcessTemplate(t));
                 }
-                foreach (var t in templates) WriteObject(processor.ProcessTemplate(t));
-            }
-            catch (PipelineClosedException pce) { throw pce; }
-            catch (PipelineStoppedException pse) { throw pse; }
-            catch (Exception e)
-            {
-                // Any other error ends this record with a warning rather than a terminating error,
-                // and templates already written stay in the output.
-                l.ExceptionWarn(e, $"Error getting AD templates: {e.Message}");
+                catch (PipelineClosedException pce) { throw pce; }
+                catch (PipelineStoppedException pse) { throw pse; }
+                catch (Exception e)
+                {
+                    // Any other error ends this name with a warning rather than a terminating error;
+                    // templates already written stay in the output and the next name is still fetched.
+                    l.ExceptionWarn(e, $"Error getting AD templates: {e.Message}");
+                }
             }
         }
     }
